The timed-out/fled test and the pause test each spell out the same retry check: energy falls by the level's cost at once, then A_Level_2 comes back in its preview. The two copies already differ in where they take the cost from, and could drift further. State the retry rule once, keeping every check and each test's own button and waiting time.

Both retry passages do the same work. Each stores the player's energy, presses a retry button, expects the energy to be lower by the level's energyCost, runs the engine for a few seconds, and then expects GamePreViewState and the level name A_Level_2. The real differences are the button, GameEndControl.ClickRetryButton after a loss against GameInPauseControl.ClicRetry from pause, and the wait, 5 seconds against 4. The rest is one rule written twice, so a change to how retry behaves means finding and adjusting both copies.

There is also an accidental difference. After a loss the cost comes from the local level variable, while from pause it comes from GameManger.Instance.LevelManager, and both are read after the press. Since the press starts a reload, I prefer to take the LevelData before it, together with the energy, so the expected charge clearly belongs to the level being retried. The local variable is probably the same manager as the current one at that moment, because it comes from entering the hunt, so a single source should serve both tests.

I put the rule in a static RetryLevel helper beside Target, taking the handler and the seconds to run. Settling on one waiting time would save a parameter, but it would change what one of the tests demands: 5 seconds would let a slower reload from pause pass, and 4 would tighten the check after a loss. Merging the two tests would be worse, as they reach retry from different screens. The A_Level_2 literal stays in the helper too, since both passages expect exactly that level; comparing with the name of the retried level would no longer pin which level it is.

Take an example with 10 energy and a cost of 2. Today the loss passage presses its button and expects 10 - 2 = 8, then runs 5 seconds and checks the preview. With the helper, 10 and the LevelData are held first, the press follows, and the expected value is still 8, with the same 5 seconds and the same two checks after it. From pause the same figures also give 8, followed by 4 seconds. If retry charged nothing, the energy would remain 10 and the comparison would fail in both tests, as it does now. I hold the LevelData itself rather than copying its cost into a separate number, so the subtraction keeps its present form.

The order matters: the charge must be asserted before the engine runs on, because that is what shows it is taken at once and not after the reload. The steps around the passages stay where they are: closing the tips dialog and checking GameOverState before the retry after a loss, and the drag out of the preview after the retry from pause. No new test is needed, as these two already exercise the helper through both buttons. A failed check will now point into RetryLevel first, with the calling test one frame further up the stack.

@@ -69,6 +69,20 @@
     /// Null when no animal is alive.
     /// </summary>
     static Animal Target() => ListedUnity<Animal>.List.Find(a => a.IsAlive);
+
+    /// <summary>Presses the given retry button: the level's energy cost is charged at once, and A_Level_2 is back in its preview after the given seconds.</summary>
+    static void RetryLevel(string handler, float seconds)
+    {
+        // Both are taken before the press, while the level being retried is still the current one.
+        int energy = PlayerDataManager.GetPlayerEnergy();
+        LevelData retried = GameManger.Instance.LevelManager.LevelData;
+        Click(handler);
+        // The charge comes before the reload.
+        Assert.Equal(energy - retried.energyCost, PlayerDataManager.GetPlayerEnergy());
+        EngineHost.Run(seconds);
+        Assert.Equal(GameInUIManager.State.GamePreViewState, GameInUIManager.Instance.CurrentState);
+        Assert.Equal("A_Level_2", GameManger.Instance.LevelManager.LevelData.LevelName);
+    }
 
     [Fact]
     public void FirstStoryMissionIsWonByHeadShots()
@@ -216,13 +230,7 @@
         Assert.Equal(GameInUIManager.State.GameHelpOverState, GameInUIManager.Instance.CurrentState);
         Click("UIOrganTipsDialog.ClickCloseDialog");
         Assert.Equal(GameInUIManager.State.GameOverState, GameInUIManager.Instance.CurrentState);
-        int energy = PlayerDataManager.GetPlayerEnergy();
-        // Retry charges the level's energy cost at once and reloads A_Level_2 into its preview.
-        Click("GameEndControl.ClickRetryButton");
-        Assert.Equal(energy - level.LevelData.energyCost, PlayerDataManager.GetPlayerEnergy());
-        EngineHost.Run(5f);
-        Assert.Equal(GameInUIManager.State.GamePreViewState, GameInUIManager.Instance.CurrentState);
-        Assert.Equal("A_Level_2", GameManger.Instance.LevelManager.LevelData.LevelName);
+        RetryLevel("GameEndControl.ClickRetryButton", 5f);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -288,13 +296,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameInUIManager.State.GamePlayState, GameInUIManager.Instance.CurrentState);
         Click("GameInUIControl.ClickPauseButton");
-        int energy = PlayerDataManager.GetPlayerEnergy();
-        Click("GameInPauseControl.ClicRetry");
-        // Retry from pause charges the energy cost before reloading.
-        Assert.Equal(energy - GameManger.Instance.LevelManager.LevelData.energyCost, PlayerDataManager.GetPlayerEnergy());
-        EngineHost.Run(4f);
-        Assert.Equal(GameInUIManager.State.GamePreViewState, GameInUIManager.Instance.CurrentState);
-        Assert.Equal("A_Level_2", GameManger.Instance.LevelManager.LevelData.LevelName);
+        RetryLevel("GameInPauseControl.ClicRetry", 4f);
         EngineHost.Drag(0, 0);
         EngineHost.Run(1f);
         Click("GameInUIControl.ClickPauseButton");
